In FreeformLineCanvasObject, the selected point can outlive the path it belongs to. If a path is replaced by one with fewer points, SelectedPoint keeps its old index even though no such point exists, and any out-of-range number, including a negative one, can be assigned to it. Nudging or moving that point can then fail. SelectedPoint should always be null or refer to a point in the current path: when its index is no longer valid it becomes null, and an invalid assignment selects nothing. MovePoint should leave the line untouched for an index the path does not have.

SelectedPoint is documented as the selected path point, by its position in Path, but nothing enforces that. Its setter stores whatever value it receives, and the Path setter replaces the list without looking at the selection. The two properties can therefore disagree: Path describes one list while SelectedPoint still holds an index that was valid only in the previous one. The class comment says the editing methods share SelectedPoint, so a bad index in it reaches every one of them that reads it.

Take a path of five points with SelectedPoint at 4, and then assign a path of three points to Path. Under the present lines the path changes and SelectedPoint remains 4, although the last valid index is now 2. Any editing method that uses 4 to index PagePath would probably throw ArgumentOutOfRangeException. With the new setter, 4 is checked against the incoming three points, the selection becomes null, and only then is the path replaced. If SelectedPoint had been 2, it would have stayed 2.

MovePoint has the same gap, but its index comes directly from its caller. With a path of three points, MovePoint(7, 10, 20) currently passes 7 to FreeformLineGeometry.WithPointMoved and hands the result to SetPagePath. I would have to check what WithPointMoved does with such an index, but neither an exception nor a needless rewrite of the box is useful here. With the guard, the call returns before either of them runs. A drag that still holds an index after the path has shrunk is a plausible way to get there.

I could check the index in each method that reads SelectedPoint, but then every future reader would need the same check, and observers of the property would still see a selection that points at nothing. Enforcing the rule where the state changes is simpler, because only two setters can break it. MovePoint needs its own check, since its index parameter does not have to come from SelectedPoint. One small static helper, IsPointIndex, holds the range test, so all three places agree on what a valid index is.

The order inside the Path setter matters. If the path were replaced first, a subscriber to the Path notification could read SelectedPoint while it was still out of range. Dropping the selection first means that the SelectedPoint notification arrives while the old path is in place, with null, which is valid for any path. The Path notification then follows with the selection already settled. The price is one extra SelectedPoint notification before the Path one, and only when the index really is invalid.

For an invalid assignment I prefer null to an exception. Null already means that no point is selected, so readers of this nullable property should already cope with it. Clamping to the nearest valid index would be worse, because it would select a point nobody chose and a later removal could delete it. The consequence for callers is that SelectedPoint must be assigned after the path that contains the point. Assigning the index first, while the path is still too short, now leaves nothing selected, so I should check that no other code relies on that order.

The range check cannot tell whether an index still means the same point. If a path is replaced by one of equal or greater length, the selection survives at the same position, as it does today. Clearing the selection on every path change would go too far: MovePoint itself ends in SetPagePath, and losing the selection halfway through a drag would be a regression. An empty path has no valid index, so assigning one always leaves SelectedPoint null.

Tests should pin down the boundary in both setters. With three points, 2 is accepted, while 3 and -1 give null, and assigning null still clears the selection. Shrinking from five points to three should clear 4 and keep 2, and a Path subscriber should never observe an out-of-range SelectedPoint. For MovePoint, an index of -1 or 3 on a path of three points should leave Path, X, Y, Width and Height as they were, while a valid index should still move its point.

@@ -3,7 +3,8 @@
  * plus a line style and a head at each end. Edits follow one route. They read PagePath, change it
  * through FreeformLineGeometry, and write it back with SetPagePath, which replaces the position,
  * size and stored path together. IsEditingPoints and SelectedPoint are shared by the editing
- * methods and reset on deselection, and SelectedPoint is a plain index into the path. Hit testing
+ * methods and reset on deselection. SelectedPoint is a plain index into the path, and it is
+ * dropped when a new path has no point at that index. Hit testing
  * tries the point handles first, then the box handles, then the smoothed stroke, then the arrow
  * heads.
  */
@@ -48,7 +49,17 @@
     public IReadOnlyList<LinePoint> Path
     {
         get => _path;
-        set => this.RaiseAndSetIfChanged(ref _path, value);
+        set
+        {
+            // The selection is dropped before the path is replaced, so a subscriber to either
+            // property never sees an index that the path does not have.
+            if (SelectedPoint is { } index && !IsPointIndex(value, index))
+            {
+                SelectedPoint = null;
+            }
+
+            this.RaiseAndSetIfChanged(ref _path, value);
+        }
     }
 
     private rallezo.Domain.Entities.LineStyle _lineStyle;
@@ -108,12 +119,15 @@
     private int? _selectedPoint;
     /// <summary>
     /// The selected path point, by its position in <see cref="Path"/>.
-    /// Cleared with the edit.
+    /// Cleared with the edit, and when the path is replaced by one without a
+    /// point at that position. Setting a position outside the path selects
+    /// nothing.
     /// </summary>
     public int? SelectedPoint
     {
         get => _selectedPoint;
-        set => this.RaiseAndSetIfChanged(ref _selectedPoint, value);
+        set => this.RaiseAndSetIfChanged(ref _selectedPoint,
+            value is { } index && IsPointIndex(Path, index) ? value : null);
     }
 
     /// <summary>
@@ -204,10 +218,26 @@
         FreeformLineGeometry.NearestPoint(PagePath, new LinePoint(clickX, clickY), 5d);
 
     /// <summary>
-    /// Moves a path point to the given canvas position.
-    /// </summary>
-    public void MovePoint(int index, double x, double y) =>
+    /// Moves a path point to the given canvas position. Does nothing when the
+    /// path has no point at the index.
+    /// </summary>
+    public void MovePoint(int index, double x, double y)
+    {
+        // A drag can still hold the index of a point that a shorter path no longer has.
+        if (!IsPointIndex(Path, index))
+        {
+            return;
+        }
+
         SetPagePath(FreeformLineGeometry.WithPointMoved(PagePath, index, new LinePoint(x, y)));
+    }
+
+    /// <summary>
+    /// Whether the path has a point at the index. A path of three points has 0, 1 and 2, and an
+    /// empty path has none.
+    /// </summary>
+    private static bool IsPointIndex(IReadOnlyList<LinePoint> path, int index) =>
+        index >= 0 && index < path.Count;
 
     /// <summary>
     /// Inserts a point where the path passes under a click — only within half
